The vault's capacity figures contradict each other. The next-level info panel leaves the percentage bonuses out of the current, maximum and next-level food/gold amounts, and ignores bonuses captured at deposit time, so it shows less than the vault really holds. The potential oil capacity preview also ignores a captured artifact bonus, and drops percentage bonuses entirely when the tech has no oil-capacity delta, so it can come out below today's real capacity. All these figures should follow the rules that govern real capacity, because players plan upgrades from them. Real food/gold and oil capacity must not change.

The real food/gold capacity comes from GetFoodGoldCapacity. It takes the base from the entity's stats, adds the tech percentage and the artifact percentage together, scales the base once, and has a fallback for each of the artifact and wonder bonuses: when the live stat is zero but a bonus was captured at deposit, the captured amount counts. GetOilCapacity repeats the same percentage block with the same artifact fallback and then adds its own flat tech bonus.

The other two figures do not follow those rules. FillNextLevelDataList builds current and max capacity as the level amount plus the live flat tech and wonder stats, with no percentage at all, and reads the next-level amount raw. GetPotentialOilCapacity has a third copy of the percentage block, but without the captured artifact fallback, and it only runs inside the branch that finds a matching delta. The cause is plain: the rule exists only as pasted code, and the copies have drifted or were never made.

Take a base of 1000, a tech percentage of 10, an artifact percentage of 5, a wonder bonus of 200 and a flat tech bonus of 100. Real capacity is 1000 scaled by 115 percent, which truncates to 1150, plus 300, so 1450. The panel computes 1000 + 100 + 200 and shows 1300. With a top-level amount of 5000 it gives 5300 as the maximum, where the real rule gives 6050. The vault window takes its capacity from GetFoodGoldCapacity, so a player can meet 1450 there and 1300 in the panel for the same building.

The oil preview goes wrong in a quieter way. Say the oil base is 400, the tech percentage is 10, the live artifact stat is 0 with 5 captured, there is no flat oil tech yet, and the delta is worth 250. GetOilCapacity returns 460. The preview scales 400 by 110 percent to 440 and returns 690, when owning the tech would really give 710. If no delta matches, it returns the bare 400, which is below the 460 the vault already has.

I could patch the panel by pasting the percentage block in once more, and patch the preview by pasting in the fallback. That would fix today's numbers but leave four copies of a rule that has already drifted. I prefer a single private method, ScaleByPercentBonuses, which holds the percentage arithmetic and the artifact fallback, with everything going through it. The expression stays as it is, including the float casts and the added 0.5, so GetFoodGoldCapacity and GetOilCapacity return exactly what they return now.

The panel also needs the flat bonuses and the wonder fallback, for two different bases. It cannot simply call GetFoodGoldCapacity, because that is tied to the entity's present stats and the maximum needs the top level's amount. So I split out GetFoodGoldCapacityFor, which takes the base as an argument, and let GetFoodGoldCapacity pass in the stat it reads already. The panel then passes its current-level and max-level amounts. I keep reading the current one through GetCurrentLevelAmount, which probably equals the stat, so the panel's source for its base does not move.

The next-level amount needs a decision. Once current and max are scaled, a raw figure beside them would be in different units. I scale it by percentage only and add no flat bonuses, since those do not depend on level and are left out of it today. With a raw 500 and the 15 percent above it becomes 575. Because it is rounded by itself, if it is an increase it can differ by one from the gap between two separately rounded capacities, which I accept. A zero stays zero and a positive amount stays positive, so the existing rule of showing it only when positive still decides the same way.

In the preview, scaling moves to the point where the base is read, before the search for the delta. Both exits then return a scaled value, the matching one with the delta's flat amount on top. That keeps the order used by GetOilCapacity, percentages first and flat tech last. When both percentages are zero and nothing was captured, the method hands back the amount untouched, so the preview is the same as today for players with no such bonuses.

The two summaries that describe the old behaviour become false and have to change with the code: the one saying the panel has no percentage bonuses and the one saying the preview ignores the captured bonus and returns the unscaled base. The public signatures stay as they are, so the vault window and the entity controller, which hands its list to FillNextLevelDataList, need no change.

Tests should pin the panel's current value to GetFoodGoldCapacity at 1450 for the first example, with 6050 as the maximum and 575 as the next-level amount. They should then repeat it with the live wonder and artifact stats at zero and the same amounts captured, expecting the same result. For oil, I would check 710 with the delta and 460 without one, and confirm that GetOilCapacity still gives 460. A case with no bonuses at all guards against accidental rounding of plain amounts.

@@ -224,9 +224,15 @@
 	/// </summary>
 	public int GetFoodGoldCapacity()
 	{
-		int capacity = ec.GetStats().Get(TagEnum.vault_capacity);
-		int techBonus = ec.pm.GetTotalStat(TagEnum.TECH_VAULT_CAPACITY_BONUS);
-		int wonderBonus = ec.pm.GetTotalStat(TagEnum.WONDER_VAULT_CAP_BONUS);
+		return GetFoodGoldCapacityFor(ec.GetStats().Get(TagEnum.vault_capacity));
+	}
+
+	/// <summary>
+	/// Applies the tech and artifact percentage bonuses to an amount. Every capacity figure goes
+	/// through here, so that the shown values agree with the real capacity.
+	/// </summary>
+	private int ScaleByPercentBonuses(int amount)
+	{
 		int percentBonus = ec.pm.GetTotalStat(TagEnum.TECH_VAULT_CAPACITY_PERCENTAGE_BONUS);
 		int artifactPercentBonus = ec.pm.GetTotalStat(TagEnum.artifactMod_IncreasedCapacity_Vault);
 		// When the live artifact stat is zero but one was captured at deposit, the captured amount
@@ -237,8 +243,20 @@
 		}
 		if (percentBonus > 0 || artifactPercentBonus > 0)
 		{
-			capacity = (int)((float)capacity * (float)(100 + percentBonus + artifactPercentBonus) / 100f + 0.5f);
-		}
+			return (int)((float)amount * (float)(100 + percentBonus + artifactPercentBonus) / 100f + 0.5f);
+		}
+		return amount;
+	}
+
+	/// <summary>
+	/// Food/gold capacity for the given base amount: the percentage bonuses scale it first, then
+	/// the flat wonder and tech bonuses are added.
+	/// </summary>
+	private int GetFoodGoldCapacityFor(int baseCapacity)
+	{
+		int capacity = ScaleByPercentBonuses(baseCapacity);
+		int techBonus = ec.pm.GetTotalStat(TagEnum.TECH_VAULT_CAPACITY_BONUS);
+		int wonderBonus = ec.pm.GetTotalStat(TagEnum.WONDER_VAULT_CAP_BONUS);
 		if (wonderBonus == 0 && m_hadWonder.Get(ref vaultAmountCoefficients) > 0)
 		{
 			wonderBonus = m_wonderBonusAmount.Get(ref vaultAmountCoefficients);
@@ -255,17 +273,7 @@
 	public int GetOilCapacity()
 	{
 		int techBonus = ec.pm.GetTotalStat(TagEnum.TECH_vault_oil_capacity);
-		int capacity = ec.GetStats().Get(TagEnum.vault_oil_capacity);
-		int percentBonus = ec.pm.GetTotalStat(TagEnum.TECH_VAULT_CAPACITY_PERCENTAGE_BONUS);
-		int artifactPercentBonus = ec.pm.GetTotalStat(TagEnum.artifactMod_IncreasedCapacity_Vault);
-		if (artifactPercentBonus == 0 && m_hadArtifact.Get(ref vaultAmountCoefficients) > 0)
-		{
-			artifactPercentBonus = m_artifactBonusAmount.Get(ref vaultAmountCoefficients);
-		}
-		if (percentBonus > 0 || artifactPercentBonus > 0)
-		{
-			capacity = (int)((float)capacity * (float)(100 + percentBonus + artifactPercentBonus) / 100f + 0.5f);
-		}
+		int capacity = ScaleByPercentBonuses(ec.GetStats().Get(TagEnum.vault_oil_capacity));
 		capacity += techBonus;
 		return capacity;
 	}
@@ -282,28 +290,21 @@
 
 	/// <summary>
 	/// Previews oil capacity as if the named tech were owned: the first nonpersistent delta for the
-	/// oil-capacity tag is added to the scaled base. The captured artifact bonus is not used, and
-	/// with no matching delta the unscaled base is returned.
+	/// oil-capacity tag is added to the scaled base. The base is scaled as in GetOilCapacity,
+	/// including the artifact fallback, and with no matching delta the scaled base is returned.
 	/// </summary>
 	public int GetPotentialOilCapacity()
 	{
-		int baseCapacity = ec.GetStats().Get(TagEnum.vault_oil_capacity);
+		int scaledCapacity = ScaleByPercentBonuses(ec.GetStats().Get(TagEnum.vault_oil_capacity));
 		TechConfig techConfig = TechConfig.Get("ep_industrial_x_03");
 		foreach (DeltaConfig nonPersistentDelta in techConfig.nonPersistentDeltas)
 		{
 			if (nonPersistentDelta.tag == TagEnum.TECH_vault_oil_capacity)
 			{
-				int capacity = baseCapacity;
-				int percentBonus = ec.pm.GetTotalStat(TagEnum.TECH_VAULT_CAPACITY_PERCENTAGE_BONUS);
-				int artifactPercentBonus = ec.pm.GetTotalStat(TagEnum.artifactMod_IncreasedCapacity_Vault);
-				if (percentBonus > 0 || artifactPercentBonus > 0)
-				{
-					capacity = (int)((float)capacity * (float)(100 + percentBonus + artifactPercentBonus) / 100f + 0.5f);
-				}
-				return capacity + nonPersistentDelta.GetAmount();
-			}
-		}
-		return baseCapacity;
+				return scaledCapacity + nonPersistentDelta.GetAmount();
+			}
+		}
+		return scaledCapacity;
 	}
 
 	public bool CanDepositFoodGold()
@@ -400,14 +401,15 @@
 	}
 
 	/// <summary>
-	/// The current and max capacities include the flat tech and wonder bonuses but no percentage
-	/// bonuses, while the next-level amount is shown raw and only when positive.
+	/// The current and max capacities follow the same bonus rules as GetFoodGoldCapacity. The
+	/// next-level amount gets the percentage bonuses but no flat ones, and is shown only when
+	/// positive.
 	/// </summary>
 	public void FillNextLevelDataList(List<InfoBarData> infoBarDataList)
 	{
-		int currentCapacity = ec.GetCurrentLevelAmount(TagEnum.vault_capacity) + ec.pm.GetTotalStat(TagEnum.TECH_VAULT_CAPACITY_BONUS) + ec.pm.GetTotalStat(TagEnum.WONDER_VAULT_CAP_BONUS);
-		int nextLevelAmount = ec.GetNextLevelAmount(TagEnum.vault_capacity);
-		int maxCapacity = ec.GetMaxLevelAmount(TagEnum.vault_capacity) + ec.pm.GetTotalStat(TagEnum.TECH_VAULT_CAPACITY_BONUS) + ec.pm.GetTotalStat(TagEnum.WONDER_VAULT_CAP_BONUS);
+		int currentCapacity = GetFoodGoldCapacityFor(ec.GetCurrentLevelAmount(TagEnum.vault_capacity));
+		int nextLevelAmount = ScaleByPercentBonuses(ec.GetNextLevelAmount(TagEnum.vault_capacity));
+		int maxCapacity = GetFoodGoldCapacityFor(ec.GetMaxLevelAmount(TagEnum.vault_capacity));
 		InfoBarData infoBarData = new InfoBarData
 		{
 			subtitle = Main.GetInstance().miscMessagesMgr.GetWithLoc("action_vault"),
